Every click on this NPC flips a coin between the balloon quiz and a spoken line. The split is fixed at an even chance, so a level designer cannot make a particular NPC always quiz the player, always just talk, or quiz more or less often. That makes it hard to place the NPC where a quiz is wanted, and hard to reproduce one path when checking it. Each instance should be configurable in the inspector to always open the quiz, always show a line, or pick at random with an adjustable quiz chance. The default must stay an even split.

Today the click handler first checks that the incident is not already triggered. It then marks the incident, hides the question mark, and calls `Random.Range(0, 2)`. The integer overload excludes its upper bound, so `index` is 0 or 1. Case 1 shows one of two dialog lines and reports to the server right away. Case 0 pushes the balloon quiz UI and reports its correct-answer count later. Nothing on the component influences that draw, so every instance of this NPC behaves the same way.

The need is a per-instance choice with three settings: always the quiz, always the dialog, or a weighted random pick. The natural home for this is public fields on the component, because Unity serialises them and designers can set them per scene object. I add a nested enum with the members `Random`, `QuizOnly` and `DialogOnly`, a `clickMode` field that defaults to `Random`, and a `quizChance` float that defaults to 0.5. The float carries a `[Range(0f, 1f)]` attribute so the inspector shows a slider. The attribute comes from UnityEngine, which the file already imports.

I considered keeping the integer draw and widening it, for example `Random.Range(0, 100) < percent`. A float chance reads more naturally next to a slider and gives finer control. `Random.value` is already part of the same `Random` class the file uses. The enum is a separate knob rather than being folded into the chance, because "always" expressed as 0 or 1 on a float is easy to get subtly wrong. A named mode makes the designer's intent explicit.

The draw moves into a small private method, `ChooseClickOutcome`. Its result drives the existing switch, so the two case bodies stay exactly as they are. The bare 0 and 1 case labels become two private constants, `OutcomeQuiz` and `OutcomeDialog`. Their values stay 0 and 1, so the switch means the same thing but the labels no longer depend on a comment to say which number is which. The comment above the old draw describes `Random.Range` bounds and stops being true, so it is replaced with one that says how the outcome is now chosen.

`Random.value` is documented as inclusive of both 0.0 and 1.0. If I only wrote `Random.value < chance`, a chance of 1 would still very rarely fall through to the dialog when the draw lands exactly on 1.0. The method therefore returns the quiz outright when the clamped chance is at least 1. At the other end, a chance of 0 needs no special case: `Random.value < 0` is never true, so the dialog is always chosen. The inspector attribute only limits the slider. A script that assigns `quizChance` directly could pass 1.7 or -0.2, so the method clamps with `Mathf.Clamp01` before comparing.

Some worked examples make the behaviour concrete. With the defaults, a draw of 0.3 gives `0.3 < 0.5`, which picks the quiz. A draw of 0.7 picks the dialog. The old code would have produced 0 or 1 with the same one-half probability, so the default distribution is unchanged even though the RNG is consumed through a different call. With `quizChance` set to 1 and a draw of exactly 1.0, the old-style comparison would pick the dialog, while the new code picks the quiz. With `clickMode` set to `DialogOnly`, every click goes to the dialog case. If a dialog bubble is already open, that case still reports with param 0 and returns, exactly as before.

The modes do not touch the guards around them. The `IsTriggered` early return still comes before the outcome is chosen, so repeated clicks in `QuizOnly` mode still end at that check. The `_ui != null` check inside the quiz case still prevents a second push. `SendTriggerToServer` and `isHasSend` are not involved in the choice, so the request protocol and the `param` values sent are unchanged. A quiz still sends its correct count and a dialog still sends 0.

The talk-trigger handler has its own three-way random pick of dialog lines and does not go through the click outcome. I leave it alone, since the request is about what a click opens. The `Update` proximity logic and the question mark are also independent of the mode.

The header comment at the top of the class says the click "randomly either" shows a line or opens the quiz. That becomes false once a mode can force one path. I rewrap that paragraph to say the choice follows `clickMode`, with `quizChance` applying in the random mode, and keep the sentence about `SendTriggerToServer` intact.

Naming an enum member `Random` inside a class that also calls `UnityEngine.Random` looks risky, but it is not. The member is only reachable as `ClickMode.Random`. Nested enum members are not in scope inside the class body, so unqualified `Random.value` and `Random.Range` still resolve to Unity's class. `[Range]` resolves to `RangeAttribute` and does not clash with the `Random.Range` method.

Callers are unaffected. The test harness calls `EnterOnClickHandler` and `EnterTalkTriggerHandler` on a freshly made component. With `clickMode` defaulting to `Random` and `quizChance` to 0.5, those calls get the same even split they get now. No existing member is renamed or changes signature. The new public fields serialise with defaults, so existing scene objects that lack the values pick up the old behaviour when they load.

For tests, I would pin down a few cases. `QuizOnly` must always push the quiz UI and send nothing until the quiz ends or the player leaves. `DialogOnly` must always report param 0 immediately. A `quizChance` of 0 must never open the quiz, and 1 must always open it. Out-of-range values such as 2 and -1 should behave like 1 and 0. Driving `Random.InitState` with a fixed seed in the default mode should give the expected mix without asserting an exact sequence that depends on how `Random.value` consumes state.

@@ -1,10 +1,11 @@
 /*
  * Runs an NPC incident. Update turns a question-mark marker on when the hero comes within range
  * and the incident is not yet triggered, and turns it off when the hero leaves. A click marks the
- * incident triggered and then randomly either shows a spoken line and reports to the server at
- * once, or opens a balloon quiz whose correct-answer count is sent when the quiz ends or the
- * player leaves the trigger. SendTriggerToServer sends at most one request until isHasSend is
- * cleared.
+ * incident triggered and then either shows a spoken line and reports to the server at once, or
+ * opens a balloon quiz whose correct-answer count is sent when the quiz ends or the player leaves
+ * the trigger. clickMode picks the quiz always, the line always, or either at random, with the
+ * quiz taken at the chance set by quizChance (an even split by default). SendTriggerToServer
+ * sends at most one request until isHasSend is cleared.
  */
 using UnityEngine;
 using rallavio;
@@ -17,6 +18,34 @@
     /// </summary>
     private BallAnsUI _ui = null;
 
+    /// <summary>
+    /// What a click on the NPC opens once the incident is triggered.
+    /// </summary>
+    public enum ClickMode
+    {
+        /// <summary>Opens the quiz with probability quizChance, otherwise shows a spoken line.</summary>
+        Random,
+        /// <summary>Always opens the balloon quiz.</summary>
+        QuizOnly,
+        /// <summary>Always shows a spoken line and reports at once.</summary>
+        DialogOnly,
+    }
+
+    /// <summary>
+    /// Chooses how a click resolves. The default keeps the random choice.
+    /// </summary>
+    public ClickMode clickMode = ClickMode.Random;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a click in Random mode opens the quiz. Values outside that range
+    /// are clamped when the click is resolved. The default of 0.5 is an even split.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float quizChance = 0.5f;
+
+    private const int OutcomeQuiz = 0;
+    private const int OutcomeDialog = 1;
+
     private Vector3 _destPos;
     private Vector3 _startPos;
 
@@ -86,12 +115,11 @@
 
 
 
-        // Random.Range with int bounds excludes the upper bound, so index is 0 or 1, an even split
-        // between the quiz and the dialog.
-        int index = Random.Range(0, 2);
-        switch (index)
-        {
-            case 1:
+        // ChooseClickOutcome applies clickMode and quizChance. With the defaults the quiz and the
+        // dialog are an even split.
+        switch (ChooseClickOutcome())
+        {
+            case OutcomeDialog:
                 {
                     // If a dialog is already shown, no new one is added, but the trigger is still
                     // reported with param 0.
@@ -117,7 +145,7 @@
                     SendTriggerToServer(0);
                 }
                 break;
-            case 0:
+            case OutcomeQuiz:
                 {
                     // If a quiz is already open, the click ends here and nothing is pushed a
                     // second time.
@@ -137,6 +165,28 @@
                     _ui.initData(DataManager.Instance.ReadOneDataConfig<ANSWER_SCENEINCIDNET_1_BALLOON_ARRAY>("rallavio_answer_sceneincident_1_balloon"), 1);
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Resolves a click to OutcomeQuiz or OutcomeDialog according to clickMode.
+    /// </summary>
+    private int ChooseClickOutcome()
+    {
+        switch (clickMode)
+        {
+            case ClickMode.QuizOnly:
+                return OutcomeQuiz;
+            case ClickMode.DialogOnly:
+                return OutcomeDialog;
+            default:
+                {
+                    float chance = Mathf.Clamp01(quizChance);
+                    // Random.value can return exactly 1, so a chance of 1 is handled on its own to
+                    // make it always pick the quiz. A chance of 0 never passes the comparison.
+                    if (chance >= 1f) return OutcomeQuiz;
+                    return Random.value < chance ? OutcomeQuiz : OutcomeDialog;
+                }
         }
     }
 
